A hull's face list holds one plane for every surface triangle, so a flat side made of several triangles appears as several copies of the same plane. A plain box gives twelve faces where six would describe it, and anything that walks the faces repeats work on identical planes. Callers should be able to ask, when building a hull, for triangles that are flat to within a distance they choose to count as one face. A negative distance should be refused. Corners, centroid and inertia must not depend on the choice, and callers who do not ask must get today's faces in today's order.

Build makes its face array with triangles.Count entries and fills each one from the cross product of that triangle's edges. Nothing looks at whether two triangles lie in the same plane, so the length of Faces follows the triangulation and not the shape. The documentation of Faces says as much: one plane for each triangle. For a smooth mesh that is a fair description, but for a boxy one most of the list is repetition.

Take the cube with corners at 0 and 1 on each axis. Its surface has eight corners and therefore twelve triangles, and today it gives twelve faces. The two top triangles both have normal (0, 0, 1) and offset 1, so the same plane appears twice, and so it goes on every side. With a merge tolerance of 1e-6 the new code gives six: the second top triangle has a normal whose dot product with the first is 1, and all its corners are at height 0 above the first one's plane, so it adds nothing. A neighbouring side has a dot product of 0 and keeps its own plane.

I make this an optional last argument to Build, defaulting to zero, and zero means no merging at all. RigidMeshBody projects hull.Faces into its own array, and DroppedGunCollider builds its hull through Build, so a silent change in the number or order of faces could probably shift contact behaviour there. With the default, MergeCoplanar returns the triangle list it was handed, and the loop then computes the same normals and offsets in the same order as before. Whether the gun collider should turn merging on is a separate decision that needs checking in play.

A distance is more useful than a plain on/off switch. Meshes that are meant to be flat are often only nearly so, and how much unevenness is harmless depends on the units and size of the object, which the caller knows and this class does not. The distance is in the units of the points themselves. A very tiny positive value, below the rounding error of the coordinates, can still leave near duplicates apart, which is what such a request literally asks for.

The obvious alternative is to compare finished planes, normal against normal and offset against offset. I do not like that, because an offset is measured from the origin, so a small tilt produces a large offset difference for an object modelled far from it. Measuring how far the corners of one triangle fall below the plane of the other says directly what the caller cares about. Height already gives that signed distance, so the test is that each of the three corners has a height of at least minus the tolerance. It only needs the lower bound, since on a convex hull no corner should stand above a face by more than rounding.

Corner distance alone is not enough. On a plate thinner than the tolerance, the corners of the side triangles are all close to the top plane, and without a further check the sides would vanish and leave the plate unbounded around its rim. So I also require the normals to agree, with a cosine of at least 0.99, about eight degrees. The side of a plate has a cosine near 0 against the top and always survives, and so does the underside with its cosine of -1.

Which triangle represents a group matters too. A narrow sliver has a poorly determined normal, so I go through the triangles from largest to smallest and keep a triangle only if no kept one already shares its plane. The length of the unnormalised cross product is twice the area, so it serves as the sort key. That product is now needed in Build, in Height and in the merge, so I give it one small helper, AreaNormal, and let all three use it. A consequence is that merged faces come out largest first.

A near-flat example shows the tolerance at work. Lower the cube's corner (0, 1, 1) to (0, 1, 0.999). The top becomes two triangles, one with normal (0, 0, 1) and one proportional to (-0.001, 0.001, 1). The second is very slightly larger, so it is taken first, and the corner (1, 0, 1) lies about 0.001 below its plane. At a tolerance of 0.01 they share that plane and the hull has six faces; at 0.0001 they stay apart and it has seven. Today there are twelve in either case.

Only the planes may be merged. MassProperties sums over the triangles of a closed surface, and dropping any of them would corrupt the volume, so it keeps receiving the full triangles list, and the vertices passed beside it are untouched as well. The merged list goes nowhere but into the face array. A negative tolerance has no meaning, so Build refuses it next to the existing check on maximumVertices.

Tests should pin the cube at twelve faces by default and six with a small tolerance, with equal vertices, centroid and inertia in both. The lowered corner should give six or seven depending on the tolerance. A plate thinner than its tolerance should still have six faces, and a negative tolerance should throw ArgumentOutOfRangeException.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class ConvexHull
 {
+    /// <summary>
+    /// The least cosine between the normals of two triangles that may share a plane, about eight
+    /// degrees. It keeps the sides of a plate thinner than the merge tolerance.
+    /// </summary>
+    private const double MergeCosine = 0.99;
+
     private ConvexHull(Vector3d[] vertices, HullFace[] faces, Vector3d centroid, Matrix3d unitInertia)
     {
         Vertices = vertices;
@@ -19,7 +25,10 @@
     /// <summary>The hull's corners.</summary>
     public IReadOnlyList<Vector3d> Vertices { get; }
 
-    /// <summary>One plane for each triangle of the hull's surface.</summary>
+    /// <summary>
+    /// One plane for each triangle of the hull's surface or, where the hull was built with a merge
+    /// tolerance, one for each flat side, largest triangle first.
+    /// </summary>
     public IReadOnlyList<HullFace> Faces { get; }
 
     /// <summary>The centre of mass of the solid hull.</summary>
@@ -31,13 +40,16 @@
     /// <summary>
     /// Builds the hull of <paramref name="points"/>. Where there are more than
     /// <paramref name="maximumVertices"/> points, the hull is built from the points furthest out
-    /// along that many directions spread evenly over the sphere.
+    /// along that many directions spread evenly over the sphere. Where
+    /// <paramref name="mergeTolerance"/> is above zero, triangles that lie in one plane to within
+    /// that distance share a single face; the corners and mass properties do not depend on it.
     /// </summary>
     /// <exception cref="ArgumentException">The points do not span a solid.</exception>
-    public static ConvexHull Build(IReadOnlyList<Vector3d> points, int maximumVertices)
+    public static ConvexHull Build(IReadOnlyList<Vector3d> points, int maximumVertices, double mergeTolerance = 0)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumVertices, 4);
+        ArgumentOutOfRangeException.ThrowIfNegative(mergeTolerance);
 
         List<Vector3d> distinct = [.. new HashSet<Vector3d>(points)];
         if (distinct.Count > maximumVertices)
@@ -61,12 +73,13 @@
             }
         }
 
-        HullFace[] faces = new HullFace[triangles.Count];
-        for (int i = 0; i < triangles.Count; i++)
-        {
-            (int a, int b, int c) = triangles[i];
-            Vector3d normal = Vector3d.Cross(distinct[b] - distinct[a], distinct[c] - distinct[a]).Normalized();
-            faces[i] = new HullFace(normal, Vector3d.Dot(normal, distinct[a]));
+        // Only the planes are merged: the mass properties need every triangle of the closed surface.
+        List<(int A, int B, int C)> planes = MergeCoplanar(distinct, triangles, mergeTolerance);
+        HullFace[] faces = new HullFace[planes.Count];
+        for (int i = 0; i < planes.Count; i++)
+        {
+            Vector3d normal = AreaNormal(distinct, planes[i]).Normalized();
+            faces[i] = new HullFace(normal, Vector3d.Dot(normal, distinct[planes[i].A]));
         }
 
         (Vector3d centroid, Matrix3d inertia) = MassProperties(distinct, triangles, vertices);
@@ -165,9 +178,48 @@
     private static double Height(List<Vector3d> points, (int A, int B, int C) face, Vector3d point)
     {
         Vector3d a = points[face.A];
-        Vector3d normal = Vector3d.Cross(points[face.B] - a, points[face.C] - a);
+        Vector3d normal = AreaNormal(points, face);
         double length = normal.Length;
         return length > 0 ? Vector3d.Dot(normal, point - a) / length : 0;
+    }
+
+    /// <summary>The face's unnormalised normal, whose length is twice the face's area.</summary>
+    private static Vector3d AreaNormal(List<Vector3d> points, (int A, int B, int C) face) =>
+        Vector3d.Cross(points[face.B] - points[face.A], points[face.C] - points[face.A]);
+
+    /// <summary>
+    /// The triangles whose planes stand for the surface: all of them for a zero tolerance, otherwise
+    /// the largest of each group that shares a plane, as its normal is the best determined.
+    /// </summary>
+    private static List<(int A, int B, int C)> MergeCoplanar(
+        List<Vector3d> points, List<(int A, int B, int C)> triangles, double tolerance)
+    {
+        if (tolerance == 0)
+        {
+            return triangles;
+        }
+
+        List<(int A, int B, int C)> kept = [];
+        foreach ((int A, int B, int C) triangle in triangles.OrderByDescending(face => AreaNormal(points, face).Length))
+        {
+            if (!kept.Exists(face => SharesPlane(points, face, triangle, tolerance)))
+            {
+                kept.Add(triangle);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>Whether a triangle faces the same way as a larger one and lies in its plane to within the tolerance.</summary>
+    private static bool SharesPlane(
+        List<Vector3d> points, (int A, int B, int C) larger, (int A, int B, int C) smaller, double tolerance)
+    {
+        double cosine = Vector3d.Dot(AreaNormal(points, larger).Normalized(), AreaNormal(points, smaller).Normalized());
+        return cosine >= MergeCosine
+            && Height(points, larger, points[smaller.A]) >= -tolerance
+            && Height(points, larger, points[smaller.B]) >= -tolerance
+            && Height(points, larger, points[smaller.C]) >= -tolerance;
     }
 
     private static int Furthest(List<Vector3d> points, Func<int, double> measure)
